Loot odds are fixed numbers inside the roll, so making a level more generous, making diamonds rarer or shifting the balance between coins and experience means changing code. Designers should be able to tune these odds in the inspector. They should also be able to choose whether coins take the place of experience while experience is disabled, because today those rolls give nothing. Untouched scenes must keep their current odds.

The roll draws `chance` between 0 and 100 and compares it with two literals: above 99.3 is a diamond, above 50 is coin or exp, and the rest is nothing. Coin and exp are then split evenly by an integer draw. `dropTimeout` is already a public field that can be set in the inspector, but nothing about the odds is. There is a second effect in the same branch. When `canGenerateExp` is false, the exp half turns into `DropType.Count`, so about 24.65 percent of all rolls silently become empty and the overall drop rate falls from 50 percent to roughly 25. That may be intended, but a designer has no way to choose otherwise.

I want the settings to read as chances rather than thresholds, since "99.3" meaning "0.7 percent" is awkward to tune. So `dropChance` is the percentage of rolls that give anything, `diamondChance` is the part of it that goes to diamonds, and `expShare` divides what remains. Separate percentages for each drop type would be an alternative, but they could add up to more than 100 and would then need normalising. Keeping diamonds inside the total also matches the present layout, where the diamond band sits on top of the band above 50.

With the defaults the thresholds come out at 99.3 and 50 as before. A roll of 60 passes the second comparison today and goes to the coin or exp split, and it still does with `dropChance` at 50. With `dropChance` at 30 the threshold becomes 70 and the same roll gives nothing. A roll of 99.5 is a diamond today and stays one by default, while with `diamondChance` at 0.2 the bar is 99.8 and the roll falls through to the split.

The awkward case is a diamond chance larger than the total. I cap it with `Mathf.Min`, so `dropChance` remains the upper limit and setting it to 0 really stops every drop. At the other extreme, the float `Random.Range` includes both ends, so a setting of 100 can still miss on one exact boundary value, which I accept. The split becomes a float draw so that it can honour any share. Its default odds stay even, though a seeded random sequence may produce different individual results. `coinsReplaceExp` defaults to false, so disabled exp still yields nothing unless someone opts in. When it is on, the roll becomes an ordinary coin drop and should be sized and counted like any other coin.

The callers I know of set `canGenerate` or call `CollectAndClearAllDrops`, and neither depends on the odds. A test should pin down that zero `dropChance` gives nothing even with a high `diamondChance`, that zero `expShare` never gives exp, and that with exp disabled the exp share gives coins only when `coinsReplaceExp` is set. A large sample at the defaults should stay near 0.7 percent diamonds and 50 percent empty rolls with exp enabled.

@@ -12,6 +12,18 @@
 
 	public float dropTimeout = 0.9f;
 	private float dropTimer = 0.9f;
+
+	// Percent of rolls that give anything at all. Diamonds are part of this total, not added to it.
+	[Range(0f, 100f)]
+	public float dropChance = 50f;
+	// Percent of rolls that give a diamond, capped by dropChance.
+	[Range(0f, 100f)]
+	public float diamondChance = 0.7f;
+	// Percent of the non-diamond drops that are exp; the others are coins.
+	[Range(0f, 100f)]
+	public float expShare = 50f;
+	// When exp is disabled, turn exp drops into coins instead of nothing.
+	public bool coinsReplaceExp = false;
 
 	private List<Drop> instantiatedDrops = new List<Drop>();
 
@@ -34,20 +46,23 @@
 			return;
 
 		DropType dropInst = DropType.Count;
-		// A roll above 99.3 (about 0.7%) gives a diamond, a roll above 50 goes to coin or exp with
-		// even odds, and anything else gives nothing; Count stands for no drop.
+		// The top diamondChance percent of the range gives a diamond, the rest of the top
+		// dropChance percent goes to coin or exp according to expShare, and anything else gives
+		// nothing; Count stands for no drop.
 		float chance = Random.Range(0f, 100f);
-		if(chance > 99.3f) {
+		if(chance > 100f - Mathf.Min(diamondChance, dropChance)) {
 			dropInst = DropType.Diamond;
-		} else if(chance > 50f) {
-			int coinExp = Random.Range(0, 2);
-			if(coinExp == 0) {
+		} else if(chance > 100f - dropChance) {
+			float coinExp = Random.Range(0f, 100f);
+			if(coinExp >= expShare) {
 				dropInst = DropType.Coin;
 			} else {
-				// When exp is disabled, the exp half of the coin/exp split yields nothing instead
-				// of falling back to a coin.
+				// When exp is disabled, the exp part of the coin/exp split yields nothing unless
+				// coinsReplaceExp makes it fall back to a coin.
 				if(canGenerateExp)
 					dropInst = DropType.Exp;
+				else if(coinsReplaceExp)
+					dropInst = DropType.Coin;
 				else
 					dropInst = DropType.Count;
 			}
